Activity inputs can only feed cmdlet parameters typed as string[], string or int. A command with a switch, a boolean or a list of integers cannot be driven from an activity at all: the run fails with "Invalid paramType" however sensible the input is. Please support those parameters too. On/off inputs should accept true/false, yes/no and 1/0 in any letter case, and anything else, including an empty value, should fail with a message naming the input and the rejected text. Integer lists should be comma separated, like string lists. Existing types must behave as before.

AddRequestParameterByType takes the text of a display input, looks at paramType and picks a conversion. The type name is trimmed and lower-cased, then matched against a short set of cases: string[], string and int. Everything else lands in the default branch and throws a CommandFailureException whose whole text is "Invalid paramType". The comment above the switch admits this is a limit "for now", and the summary on the method says the same.

That limit matters because on/off parameters and integer lists are ordinary in PowerShell commands. If paramType is "SwitchParameter" and the input is "true", the present lines lower-case the name to "switchparameter", find no case and throw. The input is never considered, so the person running the activity has nothing to correct. The same happens with "bool" and with "int[]". The only way out would be for an activity to convert the text itself and skip this method, which scatters the conversion that belongs here.

I want the new types as further cases in the same switch, since that is where the method already decides. One alternative is to hand unknown types through as plain text and hope PowerShell coerces them. I reject it, because a string such as "false" is non-empty and can count as true when PowerShell converts it to a boolean, and because it would quietly remove the failure that callers get today for types nobody has thought about. A generic Convert.ChangeType is no better: it knows nothing of comma lists, and it would not accept yes or no. So the default branch and its message stay as they are.

For integer lists I reuse the splitting that string[] already does. Pulling it into SplitList keeps the two list types in agreement about commas and surrounding spaces, and the expression itself does not change, so " a, b ,c" still gives "a", "b" and "c". With paramType "int[]" and input "3, 5 ,8", the present lines throw "Invalid paramType"; the new ones split to "3", "5" and "8", parse each and pass an int array of 3, 5 and 8 to AddParameter. Parsing uses Int32.Parse, the same call the int case makes.

Empty entries need a decision. For string[] an empty input yields an array with one empty string, and I leave that alone. For int[] the same split hands an empty string to Int32.Parse, which throws a FormatException, and "1,,2" fails for the same reason. I think that is right: a single int also fails on empty text, and silently dropping a blank entry could send a shorter list than the user meant to type.

On/off values get their own small parser, ParseFlag, because Boolean.Parse only understands True and False, while people filling in an activity form are likely to type yes or 1 as well. It trims and ignores case, so " Yes " becomes true and "0" becomes false. An input of "maybe" for a display name of "Force" throws "Input 'Force' must be true or false, but was 'maybe'." An empty value throws too; I prefer that to reading it as false, because for a switch the difference between off and forgotten can matter. The message carries the display name, as that is what the user sees on the form.

The type names are an assumption. I accept "bool" and "boolean", plus "switch" and "switchparameter", to cover both the short and the .NET spelling in lower case. The text that reaches paramType probably comes from command metadata, so it should be checked that these are the spellings it uses. I also pass a plain bool for switches; PowerShell converts one to a switch value when it binds parameters, but how PsRequest sends the argument on still has to be checked, above all for false.

Tests should pin down the new conversions by the value and the runtime type handed to the request: bool for each accepted word in mixed case, int[] for a spaced list. They should also cover the rejected flag text and its message, a blank entry in an integer list, and an unknown type such as "datetime" still throwing "Invalid paramType". One string[] case with spaces and one with empty input guard the shared splitting. The summary and the inline comment both state the old limit, so they have to be brought up to date with the code.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Converts a display input to the PowerShell type name; only string[], string and int are
-        /// handled, and any other type throws.
+        /// Converts a display input to the PowerShell type name; string[], string, int[], int and
+        /// the on/off types (bool and switch) are handled, and any other type throws.
         /// </summary>
         protected static void AddRequestParameterByType(string displayName, string internalName, string paramType, PsRequest request, IInputContext ctx)
         {
@@ -77,14 +77,14 @@
 
             object requestArgumentValue = null;
 
-            // String Arrays, Strings and Ints only supported for now
+            // Strings, Ints, arrays of both, Bools and Switches only supported for now
 
             switch (paramType.Trim().ToLower())
             {
                 case "string[]":
                     // A comma list is split and trimmed, e.g. " a, b ,c" gives ["a","b","c"]; an
                     // empty input gives one empty string.
-                    requestArgumentValue = param.Trim().Split(',').Select(x => x.Trim()).ToArray();
+                    requestArgumentValue = SplitList(param);
                     break;
                 case "string":
                     requestArgumentValue = param;
@@ -94,11 +94,50 @@
                     // as a command failure.
                     requestArgumentValue = Int32.Parse(param);
                     break;
+                case "int[]":
+                    // Split like string[]; an empty or non-numeric entry throws, as it does for int.
+                    requestArgumentValue = SplitList(param).Select(x => Int32.Parse(x)).ToArray();
+                    break;
+                case "bool":
+                case "boolean":
+                case "switch":
+                case "switchparameter":
+                    // A switch is sent as a plain bool, so "false" is passed on explicitly.
+                    requestArgumentValue = ParseFlag(displayName, param);
+                    break;
                 default:
                     throw new CommandFailureException("Invalid paramType");
             }
 
             request.AddParameter(internalName, requestArgumentValue);
+        }
+
+        /// <summary>
+        /// Splits a comma list and trims each entry.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            return text.Trim().Split(',').Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an on/off input: true/false, yes/no or 1/0 in any case; anything else throws.
+        /// </summary>
+        private static bool ParseFlag(string displayName, string text)
+        {
+            switch (text.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new CommandFailureException(string.Format("Input '{0}' must be true or false, but was '{1}'.", displayName, text));
+            }
         }
 
         /// <summary>
